When the device panel shows a fatal error box, or is opened with an error string from the connection code, nothing reaches the log. The error string is only stored on the component and never drawn by it, so it leaves no trace at all. Each fatal error and each error passed in on show should be reported once in the Unity log, without flooding it from OnGUI.

Today the panel has two ways to receive an error. Other code sets `hasFatalError` and `fatalErrorMsg` directly, and OnGUI then picks `drawFatalError(550f, 500f)` over `drawDeviceSelection()`. The connection code instead calls `show(this, false, "")`, which stores `err` in `currentErr` and then calls `showView()`. Neither path writes anything to the log. The fatal box is at least on screen, but the `err` handed to `show` is only copied into `currentErr` there. If the player closes the panel or the box is cut off, nothing tells a developer later what went wrong.

For the fatal path, the natural spot is the branch in OnGUI, because `hasFatalError` and `fatalErrorMsg` are public fields with no setter I could hook. The problem is that OnGUI runs several times per frame, so a plain `Debug.LogError` there would print hundreds of lines per second. I keep the last logged message in a private field and log only when `fatalErrorMsg` differs from it. In the else branch, where no fatal error is being drawn, I reset that field to null. That way an error that is cleared and later raised again, even with the same text, is logged again. OnGUI already returns early while both alphas are zero, so the log line appears when the backdrop starts to fade in, not when the flag is set.

For the `show(BMConnection, bool, string)` path I log inside the method itself. It is the one place where `err` arrives, and its existing comment already frames it as the error entry point. A non-empty `err` becomes a warning that carries the text. A null `obtaNoDetection` also earns a warning, because that method overwrites the stored connection with whatever it is given. The common call with an empty string and a real connection stays silent, so normal opening of the panel adds no noise. The parameterless `show()` stays as it is, since it takes no error.

Two examples. Suppose BMNotification sets `hasFatalError = true` and `fatalErrorMsg = "Port in use"` and the panel is visible. Today every OnGUI pass draws the box and logs nothing. With the new lines, the first pass logs "BMDevicesAvailable: fatal error shown: Port in use" and later passes stay quiet while the message is unchanged. A call like `show(conn, false, "timeout")` today only sets `currentErr`. Now it also logs one warning containing "timeout". `show(conn, false, "")` behaves exactly as before.

Edge cases: the starting value of `fatalErrorMsg` is "" while the tracker starts at null, so a fatal flag with an empty message still logs once rather than being skipped. Drawing, tweening, `currentErr` and the events are unchanged. A test should pin down that repeated OnGUI passes with the same message produce one log entry. It should also check that clearing `hasFatalError` while visible and setting it again logs a second entry.

@@ -236,10 +236,18 @@
 		GUI.depth = -999;
 		GUI.color = new Color(1f, 1f, 1f, this.alpha);
 		
-		if (this.hasFatalError)
+		if (this.hasFatalError){
+			// OnGUI runs several times per frame, so each fatal message is logged only once until
+			// the error is cleared.
+			if(this.loggedFatalErrorMsg != this.fatalErrorMsg){
+				this.loggedFatalErrorMsg = this.fatalErrorMsg;
+				Debug.LogError("BMDevicesAvailable: fatal error shown: " + this.fatalErrorMsg);
+			}
 			this.drawFatalError(550f, 500f);
-		else
-			this.drawDeviceSelection();		
+		} else {
+			this.loggedFatalErrorMsg = null;
+			this.drawDeviceSelection();
+		}
 	}
 	
 	
@@ -300,10 +308,22 @@
 		this.showView();
 	}
 	
+	/// <summary>
+	/// Last fatal error message written to the log, so OnGUI reports each one only once.
+	/// </summary>
+	private string loggedFatalErrorMsg = null;
+	
 	/*
 	In the event there is an error, show it here
 	*/
 	public void show(BMConnection obtaNoDetection, bool showPlayOnlineButton, string err) {
+		// The panel stores err but does not draw it, so the log is the only record of it.
+		if(!string.IsNullOrEmpty(err)){
+			Debug.LogWarning("BMDevicesAvailable: showing devices with error: " + err);
+		}
+		if(obtaNoDetection == null){
+			Debug.LogWarning("BMDevicesAvailable: show called without a BMConnection.");
+		}
 		// Clearing this lets canPressButton return true again unless a release is in progress.
 		connectingDevice = false;
 		this.currentErr = err;
